IfcShapeAspect registers itself again each time its shape models or its product definition shape are parsed, and it never withdraws from the ones it had before. Each related object should list the aspect once, and only while the aspect refers to it, so that the inverse lists can be trusted.

IfcShapeAspect.Parse keeps two links in both directions: index 0 fills ShapeRepresentations and adds the aspect to each model's OfShapeAspect, and index 4 sets PartOfProductDefinitionShape and adds the aspect to HasShapeAspects. The forward fields are replaced on every non-null call, but the inverse lists only ever grow. Suppose an aspect gets models A and B at index 0, then a list holding only B. Today A still lists the aspect, although ShapeRepresentations no longer contains A, and B lists it twice. Index 4 has the same flaw: after shape S1 and then S2, both keep an entry, and passing S1 twice leaves two entries on S1.

The forward field already records where the aspect is registered, so I use it to withdraw the old entries before registering the new ones. With the same calls, A ends up with no entry for this aspect and B with one; S1 ends up with none and S2 with one. A mere check for an existing entry before adding would stop the duplicates, but A and S1 would still point at an aspect that has moved on. For index 0 I need both steps, because a single list may name the same model twice. [A, A] gives A two entries today and will give it one, while ShapeRepresentations still holds both elements. That is the one difference a caller sees on a first parse.

Null elements stay in ShapeRepresentations, so the withdrawal loop has to skip them just as the add does. A null attribute still changes nothing. At index 4 the cast stays ahead of the removal, so an object of the wrong type throws while the old link is intact. Every removal runs under IfcDocument.ConcListLock like the adds, since other entities may be writing to the same lists. At index 0 the withdrawal and the adds take the lock separately, so a concurrent reader could briefly find the aspect missing; I accept that rather than hold the lock across the whole copy. HasShapeAspects is described as an inverse list, so it probably supports Remove the way OfShapeAspect does, which the build will confirm.

Tests should parse index 0 with [A, B] and then [B], index 0 with [A, A] and with a null element, and index 4 with S1 then S2 and with S1 twice, checking the inverse lists each time. One more should pass a wrong object at index 4 and check that the earlier shape still lists the aspect.

@@ -749,6 +749,18 @@
                         // The attribute must be a List<Object> whose elements are IfcShapeModel or
                         // null, since each element is cast by the foreach.
                         var ats = attribute as List<Object>;
+                        // Models from an earlier parse of this index drop this aspect first, so
+                        // only the current ones point back to it.
+                        if (ShapeRepresentations != null)
+                        {
+                            lock (IfcDocument.ConcListLock)
+                            {
+                                foreach (IfcShapeModel old in ShapeRepresentations)
+                                {
+                                    if (old != null) { old.OfShapeAspect.Remove(this); }
+                                }
+                            }
+                        }
                         ShapeRepresentations = new List<IfcShapeModel>();
                         foreach (IfcShapeModel at in ats)
                         {
@@ -759,10 +771,9 @@
                             lock (IfcDocument.ConcListLock)
                             {
                                 // Null elements are kept in ShapeRepresentations but get no
-                                // back-reference. Parsing index 0 twice adds this aspect to each
-                                // model's OfShapeAspect again, because the add does not check for
-                                // an existing entry.
-                                if (at != null)
+                                // back-reference. A model that occurs twice in the list still
+                                // gets only one entry in its OfShapeAspect.
+                                if (at != null && !at.OfShapeAspect.Contains(this))
                                 {
                                     at.OfShapeAspect.Add(this);
                                 }
@@ -810,12 +821,14 @@
 				case 4:{
 					if (attribute != null)
 					{
-						// The field is assigned before the lock is taken; only the add to
-						// HasShapeAspects, the inverse list on the product definition shape, runs
-						// under the shared lock.
+						// The field is assigned before the lock is taken; only the changes to
+						// HasShapeAspects, the inverse list on the product definition shape, run
+						// under the shared lock. The previous shape drops this aspect first.
+						var previousShape = PartOfProductDefinitionShape;
 						PartOfProductDefinitionShape = (IfcProductDefinitionShape)attribute;
 						lock (IfcDocument.ConcListLock)
 						{
+							if (previousShape != null) { previousShape.HasShapeAspects.Remove(this); }
 							if (attribute is IfcProductDefinitionShape)
 							{
 								((IfcProductDefinitionShape)attribute).HasShapeAspects.Add(this);
